A function call has no readable form of its typed signature: return type, name and the types of its arguments. Evaluators and translators that map calls by signature, or that report unsupported functions, each have to build that text themselves. The call should expose it directly.

Right now a Function holds a Name, a ReturnType and a list of argument expressions. Evaluation passes the return type, the name and the already evaluated argument values to EvaluateFunction. Translation passes the node itself, the return type, the name and the translated argument strings to TranslateFunction. The class summary says typed signatures let different evaluators support new functions. Yet nothing on the node gives that signature. The argument types are only reachable by walking Arguments and reading each argument's ReturnType. A translator that receives the node, such as an implementation of TranslateFunction, has to repeat that walk to build a lookup key or an error message.

I want one read-only property that gives the signature as text in the shape "returnType name(argType, argType)". I make it a plain getter with no DataMember attribute. The data contract only serializes marked members, and the Newtonsoft path goes through the converter and ToJson, so the stored JSON shape stays the same. I considered folding the signature into Name or passing it as an extra parameter to the evaluator and translator. That would change the stored format or the interface other files implement. A computed property changes neither.

There are some edge cases. Arguments can be null on an instance built with the parameterless constructor or produced by deserialization, so the getter must not enumerate null. In that case it just yields empty parentheses. A null entry inside the list is shown as "null" rather than throwing. ReturnType on each argument is probably a public member of Expression, since it is a data member of the contract. That still has to be checked. string.Join is used over an array so it works on older framework versions.

Some examples, assuming argument expressions whose ReturnType is "string". new Function("bool", "contains", two string-typed arguments) has no signature text today. With the new property it gives "bool contains(string, string)". new Function("date", "now") gets an empty argument list from the constructor and gives "date now()". A test should pin both of these, plus a parameterless instance giving " ()". It should also check that ToJson output does not gain a signature member. The class summary is updated to mention the property.

@@ -18,6 +18,7 @@
     /// An implementation of Expression for calling actions with arguments, to retreive more complex data, and/or perform actions.
     /// Supports typed function signatures, which enable introducing new functions for evaluators not supporting them, and flexibility of evaluation by different evaluator implementations.
     /// May be evaluated by an evaluator and translated by a translator.
+    /// The typed signature of a call is available as text through Signature, e.g. for lookups or error messages.
     /// </summary>
     [DataContract(Name = "function", Namespace = "expression")]
     [KnownType(typeof(Function))]
@@ -28,6 +29,24 @@
         public string Name { get; set; }
         [DataMember]
         public List<Expression> Arguments { get; set; }
+
+        /// <summary>
+        /// The typed signature of this call, in the form "returnType name(argumentType, ...)", built from
+        /// the return types of the argument expressions. Not serialized.
+        /// </summary>
+        public string Signature
+        {
+            get
+            {
+                List<string> argumentTypes = new List<string>();
+                if (Arguments != null) {
+                    foreach (Expression argument in Arguments) {
+                        argumentTypes.Add(argument != null ? argument.ReturnType : "null");
+                    }
+                }
+                return string.Format("{0} {1}({2})", ReturnType, Name, string.Join(", ", argumentTypes.ToArray()));
+            }
+        }
 
         public Function() { }
 
